The five Get methods in GUIStrings hide bad indices. Asking for the bond bar of friendship 2, or the party panel at index 4, quietly returns the first key, exactly as index 0 does, so the wrong widget gets updated and nothing points to the faulty call. An index outside the listed range should be reported as an error in the Unity console, naming the method, the value received, the values it accepts and the key used instead. Valid indices must behave as they do now, and a bad index must still return the first key rather than throw.

Each of the five lookups starts by assigning the first key of its pair or set to btnHash and then lets the listed indices overwrite it. The four friendship lookups do this with an if and an else if for 0 and 1, and GetPlayerPartyPanel does it with a switch over 0 to 3. An index that none of them lists falls through every branch, and the initial assignment becomes the answer.

That initial value is the root of the problem. It does two jobs at once: it is the correct result for index 0 and also the silent result for everything unexpected. The comment on GetPlayerPartyPanel admits as much when it says a caller cannot tell the fallback apart from a real index 0. Since the result is only an int hash, nothing about it looks suspicious further down the line either.

In practice a miscounted index shows up as a display fault far from its cause. If some code asks for the panel of a fifth party member, the first member's panel gets that data, and whoever investigates sees a wrong first panel, not a wrong index. The lookup is the one place that knows both the value it received and the values it accepts, so it is the right place to speak up.

The main choice is between throwing and reporting. An ArgumentOutOfRangeException would be the strictest answer, but the comment on GetBondBar states that out-of-range input never throws, and code elsewhere may probably lean on that. An exception in the middle of a screen refresh would also abandon whatever was left to update, turning one misdirected bar into a half-drawn screen. I therefore keep the first key as the fallback and call Debug.LogError just before using it. UnityEngine is already imported, so nothing new is needed for that.

I pick an error over a warning because an unlisted index is never a legitimate request here: there is no third bond bar and no fifth panel key in these sets. Each message names the method, the index, the accepted values and the key that is substituted, so it can be understood without opening the source. Writing the message in each method, instead of passing the pieces to a shared helper, suits the way these lookups are already spelled out one by one, and it lets each text name its own fallback.

I also declare btnHash without a value and have every branch assign it, including the new final else and the switch's default. This is more than tidiness. With an initial value in place, a branch that forgets to assign goes unnoticed, which is the same kind of silence I am removing. Without one, the compiler rejects any path that reaches the return with nothing assigned, so the fallback exists only where it is written down next to its error.

Take GetBondBar(2). Today 2 equals neither 0 nor 1, so btnHash keeps BattleBond1Bar and the call returns with no trace. Afterwards the else branch logs "GUIStrings.GetBondBar: no bar for friendship index 2, expected 0 or 1; falling back to BattleBond1Bar" and then returns the same BattleBond1Bar. GetBondBar(1) returns BattleBond2Bar both before and after, and logs nothing. Likewise GetPlayerPartyPanel(4) still gives P1Panel, but now with an error that names 4 and the range 0 to 3.

Negative values need no separate treatment. A -1, the usual result of a failed search, lands in the same else or default as a value that is too large, and the message shows the sign. One consequence to accept is volume: a caller that passes a bad index on every frame will log on every frame. I prefer that to remembering which indices have been reported, because that would bring mutable state into a class of fixed keys, and the cure is to correct the caller. It remains to be checked whether any existing caller passes an unlisted index on purpose; such a call would keep its result but start producing errors.

The comments have to move with the behaviour. The one on GetPlayerPartyPanel says the switch has no default case, which stops being true, and the one on GetBondBar describes a value kept from the first line. The others would remain literally right about the returned key but would leave out the error, so I bring them and the summary at the top of the file into line as well.

Tests should pin down three things. Every listed index returns its own key and logs nothing: 0 and 1 for the friendship lookups, 0 to 3 for the panels. The values just outside, -1 and 2 or -1 and 4, return the first key without throwing. Those same values log exactly one error containing the index. Unity's test framework fails a test on an unexpected error log, so the out-of-range cases must declare the message they expect, and that also guards the valid cases against a stray report.

@@ -3,9 +3,9 @@
  * when the class is first used, and exposes them as public static fields so callers can compare or
  * look up ints instead of strings. Each key is the hash of its literal, not of its field name, and
  * the literal is case-sensitive. The five Get methods map a small index to one key from a pair or
- * set of these fields, and return the first key for any index they do not list. String hash codes
- * are not guaranteed stable across runtimes or processes, so these values suit in-memory matching
- * rather than storage.
+ * set of these fields. For any index they do not list, they log an error and return the first key
+ * of the pair or set. String hash codes are not guaranteed stable across runtimes or processes, so
+ * these values suit in-memory matching rather than storage.
  */
 using UnityEngine;
 
@@ -239,74 +239,92 @@
 
     /// <summary>
     /// Returns the battle bond bar key for a friendship index: 0 gives BattleBond1Bar and 1 gives
-    /// BattleBond2Bar. Any other value, such as -1 or 2, skips both branches and keeps the
-    /// BattleBond1Bar value assigned on the first line, so out-of-range input never throws.
+    /// BattleBond2Bar. Any other value, such as -1 or 2, is a caller mistake: it logs an error
+    /// naming the index and falls back to BattleBond1Bar, so out-of-range input never throws.
     /// </summary>
     public static int GetBondBar(int friendship) {
-		int btnHash = BattleBond1Bar;
+		int btnHash;
 		if (friendship == 0) {
 			btnHash = BattleBond1Bar;
 		}
 		else if (friendship == 1) {
 			btnHash = BattleBond2Bar;
 		}
+		else {
+			Debug.LogError("GUIStrings.GetBondBar: no bar for friendship index " + friendship + ", expected 0 or 1; falling back to BattleBond1Bar");
+			btnHash = BattleBond1Bar;
+		}
 		return btnHash;
 	}
 
 	/// <summary>
 	/// Uses the same 0 or 1 choice as GetBondBar, over the Friendship bars. For example, friendship
-	/// 1 returns Friendship2Bar, while friendship 3 matches neither branch and returns
-	/// Friendship1Bar.
+	/// 1 returns Friendship2Bar, while friendship 3 is outside the pair, so it logs an error and
+	/// falls back to Friendship1Bar.
 	/// </summary>
 	public static int GetFriendshipBar(int friendship) {
-		int btnHash = Friendship1Bar;
+		int btnHash;
 		if (friendship == 0) {
 			btnHash = Friendship1Bar;
 		}
 		else if (friendship == 1) {
 			btnHash = Friendship2Bar;
 		}
+		else {
+			Debug.LogError("GUIStrings.GetFriendshipBar: no bar for friendship index " + friendship + ", expected 0 or 1; falling back to Friendship1Bar");
+			btnHash = Friendship1Bar;
+		}
 		return btnHash;
 	}
 
 	/// <summary>
-	/// Selects the full-glow key by the same rule: 1 yields Friendship2FullGlow, and 0 or any
-	/// unlisted index yields Friendship1FullGlow.
+	/// Selects the full-glow key by the same rule: 0 yields Friendship1FullGlow and 1 yields
+	/// Friendship2FullGlow. An unlisted index also yields Friendship1FullGlow, but only after
+	/// logging an error that names it.
 	/// </summary>
 	public static int GetFriendshipFullGlow(int friendship) {
-		int btnHash = Friendship1FullGlow;
+		int btnHash;
 		if (friendship == 0) {
 			btnHash = Friendship1FullGlow;
 		}
 		else if (friendship == 1) {
 			btnHash = Friendship2FullGlow;
 		}
+		else {
+			Debug.LogError("GUIStrings.GetFriendshipFullGlow: no glow for friendship index " + friendship + ", expected 0 or 1; falling back to Friendship1FullGlow");
+			btnHash = Friendship1FullGlow;
+		}
 		return btnHash;
 	}
 
 	/// <summary>
 	/// Reads the same static fields as the methods above; the GUIStrings prefix does not change the
-	/// result. Index 1 gives Friendship2SegmentGlow, and everything else gives
-	/// Friendship1SegmentGlow.
+	/// result. Index 0 gives Friendship1SegmentGlow and index 1 gives Friendship2SegmentGlow. Any
+	/// other index logs an error and falls back to Friendship1SegmentGlow.
 	/// </summary>
 	public static int GetFriendshipSegmentGlow(int friendship) {
-		int btnHash = GUIStrings.Friendship1SegmentGlow;
+		int btnHash;
 		if (friendship == 0) {
 			btnHash = GUIStrings.Friendship1SegmentGlow;
 		}
 		else if (friendship == 1) {
 			btnHash = GUIStrings.Friendship2SegmentGlow;
 		}
+		else {
+			Debug.LogError("GUIStrings.GetFriendshipSegmentGlow: no glow for friendship index " + friendship + ", expected 0 or 1; falling back to Friendship1SegmentGlow");
+			btnHash = GUIStrings.Friendship1SegmentGlow;
+		}
 		return btnHash;
 	}
 
 	/// <summary>
 	/// Maps a zero-based party index to a panel key: 0 to P1Panel, 1 to P2Panel, 2 to P3Panel and 3
-	/// to P4Panel. The switch has no default case, so index 4 or -1 keeps the P1Panel value
-	/// assigned before it, and a caller cannot tell that fallback apart from a real index 0.
+	/// to P4Panel. The default case catches any other index, such as 4 or -1: it logs an error and
+	/// returns P1Panel. The return value alone looks like a real index 0, so the logged error is
+	/// what marks the fallback.
 	/// </summary>
 	public static int GetPlayerPartyPanel(int index) {
-		int btnHash = P1Panel;
+		int btnHash;
 		switch (index) {
 			case 0:
 				btnHash = P1Panel;
@@ -320,6 +338,10 @@
 			case 3:
 				btnHash = P4Panel;
 				break;
+			default:
+				Debug.LogError("GUIStrings.GetPlayerPartyPanel: no panel for party index " + index + ", expected 0 to 3; falling back to P1Panel");
+				btnHash = P1Panel;
+				break;
 		}
 		return btnHash;	
 	}
